A stage whose drops give only costumes or only materials can't be loaded today, because parsing fails unless both kinds are present. Such a stage should load, with a kind that is left out or null treated as having no drops, so designers can publish single-kind stages.

The drops object as a whole is already optional, since SetValue only looks inside it when TryGetValue finds it. Once it is there, though, both loops take their key for granted. tok["costume"] and tok["material"] each go straight into Value<JArray>(), so a stage that drops one kind and leaves out the other throws while it is being parsed. Having only one kind of drop is a perfectly sensible stage, and the server shouldn't have to send an empty array just to keep the client alive.

Take drops of {"material": ["m1"]}. At present the costume loop runs first, finds no token and throws, so m1 is never looked up. With the new behaviour the costume loop goes over nothing, DropCostumes stays empty after its Clear call, and DropMaterial gets the material for m1. With {"costume": ["c1"], "material": []} both versions give one costume and no materials.

I want one small private helper that returns the ids for a kind, used by both loops, instead of wrapping each loop in its own check. That keeps the rule for a left-out kind in a single place and leaves the loop bodies alone. Casting with "as JArray" would be shorter, but it would also turn a string or an object under the key into no drops without a word. I would rather keep such malformed data failing, so only a missing key or a JSON null counts as empty, and everything else still goes through Value<JArray>(). A drops value that is itself null is a separate matter and I leave it alone.

NDChallengeCell hands DropCostumes and DropMaterial to a dialog view, and both remain real lists, never null. Whether that view lays out well with one side empty is still to be checked, though a stage with no drops key probably puts it in a similar position already. A test should pin down costume only, material only, an explicit null for one kind, both present with order kept, and a plain string under "costume" still throwing.

@@ -105,6 +105,17 @@
         get { return _dropMaterial; }
     }
 
+    // Returns the ids listed under one kind of drop. A kind that is missing or null counts as an
+    // empty list; any other value must be an array.
+    private static JArray GetDropIds(JToken drops, string kind)
+    {
+        JToken ids = drops[kind];
+        if (ids == null || ids.Type == JTokenType.Null)
+            return new JArray();
+
+        return ids.Value<JArray>();
+    }
+
     public void SetValue(JObject json)
     {
         // Both ids are written into the JSON by NDChallengeStadium rather than sent inside the
@@ -144,11 +155,11 @@
         _dropMaterial.Clear();
 
         JToken tok = null;
-        // Drops are optional, but when present both the "costume" and "material" arrays must
-        // exist.
+        // Drops are optional, and a stage may list only one of the "costume" and "material"
+        // arrays; the list for the other kind then stays empty.
         if (json.TryGetValue("drops", out tok))
         {
-            foreach (JToken item in tok["costume"].Value<JArray>())
+            foreach (JToken item in GetDropIds(tok, "costume"))
             {
                 string costumeId = item.Value<string>();
                 // Each id is resolved through the inventory manager, and the result is added to
@@ -157,7 +168,7 @@
                 _dropCostumes.Add(costume);
             }
 
-            foreach (JToken item in tok["material"].Value<JArray>())
+            foreach (JToken item in GetDropIds(tok, "material"))
             {
                 string materialId = item.Value<string>();
                 NDMaterial material = NDInventoryManager.Instance.GetMaterialById(materialId);
